The keyword report reader works out a row's date in two places, once from the first cell and once from a separate date column. Each place carries its own copy of the same "parse only if the text changed" steps, and both work on one shared pair of variables, so a change to one copy that misses the other would make the two date sources disagree. Please have that rule stated once and used for both. Parsed dates, the treatment of empty cells and the failure on an unreadable date must all stay exactly as they are.

The reader keeps two locals for dates: `dateLine`, the text last parsed, and `now`, the value that text gave. For every data row it compares cell 0 with `dateLine`, and when they differ it stores the new text, calls `DateTime.Parse` and assigns the result to `keyword.Date`. The branch for a separate date column does the same thing with `queriedLine[i]`, down to the order of the statements. The only difference between the two blocks is the index.

That is more than cosmetic repetition, because both blocks read and write the same pair of locals. The rule "these two always change together" is kept only by both copies doing it correctly. If someone later passes a fixed format to one `DateTime.Parse` call and forgets the other, the two date sources start reading the same text differently. Worse, the remembered value would then depend on which block parsed the text first. One statement of the rule removes that possibility.

I'll move the compare, store and parse steps into a private static `DateParse`, which takes the cell text and the two remembered values by `ref` and returns the date. Each call site becomes a single assignment to `keyword.Date`. Passing the state by `ref` is slightly heavier than using fields, but fields would outlive the read: a second read on the same job would then start with the previous run's last date. Locals start afresh each time, as they do today, so I prefer to keep them.

I could also drop the remembering altogether and call `DateTime.Parse` at both sites. That would be shorter, but it changes more than speed. `dateLine` starts as an empty string and `now` starts as `DateTime.Now`, so an empty first cell on the first data row compares equal, is never parsed, and the row gets the time at which reading began. A plain parse would throw a `FormatException` there. Whether that leniency was intended or not, a refactor is not the place to alter it, so the comparison and both starting values stay.

That quirk also makes me want better names. `now` is the current time only until the first date is parsed; after that it holds a report date, and `keyword.Date = now` reads as if rows were stamped with the clock. I'll call the pair `dateText` and `rowDate`, and put a short comment at their declaration about what an empty cell yields before any date has been read. The `ToString()` calls on the cells can go as well, since `queriedLine` holds strings and the call hands back the same text.

Take a file whose first two data rows both have "2012-03-05" in cell 0 and no separate date column. At present the first row differs from the empty `dateLine`, is parsed to 5 March 2012, and the second row reuses that value without parsing. Through `DateParse` the first call updates both `ref` arguments and returns 5 March 2012, and the second finds equal text and returns the same value. If a separate column holds "2012-03-06", the row first gets 5 March from cell 0 and is then overwritten with 6 March, both before and after.

Failures need the same care. An empty first cell that follows a row dated "2012-03-05" differs from the remembered text, so it reaches `DateTime.Parse` and throws `FormatException`; the new method takes the same path. I keep the text assignment ahead of the parse, as it is now, and nothing catches the exception there. Cell 0 also goes on being parsed even when a separate date column will override it, because skipping it would let through files that fail today. The comment beside the cell 0 block about parsing once per run of rows moves to the method, where that behaviour now lives.

The constructor is untouched, so `DashboardManager`, which creates the job with a download action and `!isOverride`, needs no change. A test should pin down repeated dates, a separate date column overriding cell 0, an empty first cell on the first data row giving a time close to the read, and an empty first cell on a later row throwing `FormatException`. The two empty-cell cases matter most, since they are what a careless simplification would break.

@@ -66,8 +66,11 @@
             {
                 bool isFirstLine = true;
                 string line = string.Empty;
-                string dateLine = string.Empty;
-                DateTime now = DateTime.Now;
+                // The date text parsed last and its value, shared by both date sources. An empty
+                // date cell met before any date has been parsed yields the starting value, which
+                // is the current time.
+                string dateText = string.Empty;
+                DateTime rowDate = DateTime.Now;
                 // The file is decoded as GB2312 so the Chinese header cells compare equal to the
                 // string literals below.
                 using (StreamReader sr = new StreamReader(fullNameFile, Encoding.GetEncoding("GB2312")))
@@ -164,16 +167,9 @@
                             // Every data line yields one record, even if it contains none of the
                             // known columns.
                             PerfPhoenixKeyword keyword = new PerfPhoenixKeyword();
-                            // Cell 0 is always treated as the row date. It is parsed only when its
-                            // text differs from the previous row's, so a run of rows for the same
-                            // day parses the date once. A date that cannot be parsed throws
-                            // FormatException and stops the whole file.
-                            if (dateLine != queriedLine[0].ToString())
-                            {
-                                dateLine = queriedLine[0].ToString();
-                                now = DateTime.Parse(dateLine);
-                            }
-                            keyword.Date = now;
+                            // Cell 0 is always treated as the row date. A date that cannot be
+                            // parsed throws FormatException and stops the whole file.
+                            keyword.Date = DateParse(queriedLine[0], ref dateText, ref rowDate);
                             // Starts at 1 because cell 0 was already used as the date. If the date
                             // header sits in column 0, its branch below is never reached.
                             for (int i = 1; i < queriedLine.Length; i++)
@@ -240,12 +236,7 @@
                                     // When a separate date column exists, it overrides the date
                                     // taken from cell 0. Both share the same cached text and
                                     // parsed value.
-                                    if (dateLine != queriedLine[i].ToString())
-                                    {
-                                        dateLine = queriedLine[i].ToString();
-                                        now = DateTime.Parse(dateLine);
-                                    }
-                                    keyword.Date = now;
+                                    keyword.Date = DateParse(queriedLine[i], ref dateText, ref rowDate);
                                 }
                                 else if (i == columnCampaign)
                                 {
@@ -276,6 +267,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the date for a cell's text. The text is parsed only when it differs from
+        /// lastText, so a run of rows for the same day parses the date once. After a parse,
+        /// lastText and lastDate hold the new text and its value. Text that is not a date throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime DateParse(string value, ref string lastText, ref DateTime lastDate)
+        {
+            if (lastText != value)
+            {
+                lastText = value;
+                lastDate = DateTime.Parse(value);
+            }
+            return lastDate;
         }
 
         /// <summary>
